A title can be declared in one of three DSN blocks, S89.G00.87, .88 and .89, and each block carries only some of its fields. Today a title accepts a value in any field and offers no way to learn that the chosen block has no place for it, so a subscription price or an exercise period can be lost unnoticed. Given a title and a block code, callers should get the names of the filled-in fields that block does not carry, and the rubrique code of any field in a block. Unknown block codes are refused with an ArgumentException. Existing declarations must not change.

The knowledge of which block carries which field exists in this class only as string literals inside the RubriqueDsn attributes and, for a few fields, in comments. PrixSouscription has S89.G00.88.004 and S89.G00.89.002 but nothing for 87. DureeExercice has S89.G00.89.006 only. CodeCtx and DateAttribution have codes for 87 and 88 and none for 89. The other four tagged fields, Nombre, MontantUnitaire, FractionGain and DateAcquisition, have a code in all three blocks.

Nothing in the class acts on that. Each setter only compares the new value with the stored one and then assigns it, so a title meant for block 87 takes a PrixSouscription without complaint. The storage code copies CodeCtx, PrixSouscription and DureeExercice from the entity whatever the variant, so the value probably survives in the database as well, and nothing on the entity tells anyone that it has no rubrique to go to.

The DSN generator switches on TypeEnum and, for one of its cases, hands the title to ajouterBloc with "S89.G00.87". That function presumably picks up the properties whose rubrique starts with the block code. If so, a property without a matching code is simply skipped, which is right for the file format but silent for the person who typed the value. I want the title itself to be able to answer the question before that point.

The setters are the wrong place to enforce this. They run while a record is being loaded or deserialised, in an order this class does not control, and the type may be set after the fields. Refusing a value there would make existing records impossible to read back. Clearing the field would be worse, since it would destroy what the user entered. So I leave the setters alone and add a query that only reads: ChampsHorsBloc returns the names of the filled-in fields that the given block does not carry.

The argument is the block code and not the variant enum. The generator already decides which block goes with which enum value, and repeating that correspondence here would create a second place to keep in step. The block code is also exactly what the rubriques begin with, so the answer follows directly from the codes. A caller in the generator has that code at hand already.

I could read the codes back from the attributes by reflection, which would avoid any table. That would tie this class to how the attribute type stores its arguments, and I would have to check that type first. Plain constants are simpler. An attribute argument must be a compile-time constant, and a private const built from another const qualifies, so the same name can serve both the attribute and the lookup table.

That is why the literals in the attributes give way to constants such as PrixSouscription88 and PrixSouscription89, built from Bloc87, Bloc88 and Bloc89 plus the position. Writing the table with a second copy of nineteen literals would work on the first day and drift on the day one position changes. With shared constants a corrected position reaches the declaration and the check together. The one thing still to remember is to add a new code to both the attribute list and the table row of its field.

The values must come out identical, because they define a declared format. Bloc88 + ".005" is "S89.G00.88.005", which is what FractionGain has today, and its counterparts remain .004 in 87 and 89. That offset is the easiest one to get wrong, together with DateAttribution at .005 and .006 and DateAcquisition at .006, .007 and .005. The number of attributes per property, their order and the LectureEcriture option stay as they are, and so do the DataMember names.

Take a title with Nombre 100, MontantUnitaire 12.5, PrixSouscription 8 and DureeExercice 2. Today it holds all four values, and the only way to discover that 87 has no rubrique for the last two is to read the attributes or the comments. With the new method, "S89.G00.87" gives PrixSouscription and DureeExercice, "S89.G00.88" gives DureeExercice alone, and "S89.G00.89" gives an empty list. A title with CodeCtx "01" and DateAttribution "20240115" gives both names for 89 and an empty list for 87 and 88.

A screen or a control report will usually want the rubrique as well as the name, so RubriqueDuChamp exposes the lookup itself. For "FractionGain" and "S89.G00.88" it returns "S89.G00.88.005"; for "PrixSouscription" and "S89.G00.87" it returns null. A name that is not in the table, such as an identifier, also gives null, because no block carries it. The comparison adds the dot after the block code and is ordinal, so it matches on the whole block code and does not depend on the culture.

An unknown block code needs a firm answer. Without a check, "S89.G00.90" or a null would match no rubrique, and every filled-in field would be reported as misplaced, which looks like a data problem when it is a calling mistake. Both methods therefore throw an ArgumentException that quotes the code received. ChampsHorsBloc makes the check first, because a title with nothing filled in would otherwise never reach the lookup and would accept any code.

"Filled in" has to be defined with what the types allow. The numbers are plain int and double, so zero cannot be told apart from never set, and I treat it as not filled in; strings count when they are neither null nor empty. It still has to be checked whether storage returns some placeholder for an empty date, since such a text would count as filled in for 89. I test all eight tagged fields and not just the four that can be out of place, so that the table alone decides which ones are. I also stop short of reporting missing fields, because nothing here says which rubriques are mandatory.

On the interop side, TypeEnum is already marked ComVisible(false), and I mark the two public methods the same way. The class implements ITitre, and I leave that contract alone, so COM clients have no reason to notice anything. The methods carry no DataMember attribute and add no state to an instance, so the serialised form keeps its members. The existing remark about the three variants now sits above the block constants, where it describes what follows it, instead of above _Id.

Tests should first pin the nineteen codes against literal strings, through RubriqueDuChamp, together with the five combinations that give null: CodeCtx and DateAttribution in 89, PrixSouscription in 87, DureeExercice in 87 and 88. Then come the two example titles against all three blocks, an empty title giving an empty list, and an unknown or null block code being refused even for that empty title. A check that the attributes on the properties still carry the same codes would protect the declaration itself. Calling the query from the generator or from an input screen is a separate decision, since someone has to choose whether a misplaced value blocks the declaration or only warns.

@@ -1,5 +1,7 @@
 namespace SoltaZa.Entites.Dossier
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using SoltaZa.Entites.Autres.Dsn;
@@ -15,6 +17,45 @@
         /// A share grant comes in three variants with codes in S89.G00.87, .88 and .89; each
         /// property lists the codes of the variants that carry it.
         /// </summary>
+        private const string Bloc87 = "S89.G00.87";
+        private const string Bloc88 = "S89.G00.88";
+        private const string Bloc89 = "S89.G00.89";
+
+        private const string CodeCtx87 = Bloc87 + ".001";
+        private const string CodeCtx88 = Bloc88 + ".001";
+        private const string Nombre87 = Bloc87 + ".002";
+        private const string Nombre88 = Bloc88 + ".002";
+        private const string Nombre89 = Bloc89 + ".001";
+        private const string MontantUnitaire87 = Bloc87 + ".003";
+        private const string MontantUnitaire88 = Bloc88 + ".003";
+        private const string MontantUnitaire89 = Bloc89 + ".003";
+        private const string FractionGain87 = Bloc87 + ".004";
+        private const string FractionGain88 = Bloc88 + ".005";
+        private const string FractionGain89 = Bloc89 + ".004";
+        private const string DateAttribution87 = Bloc87 + ".005";
+        private const string DateAttribution88 = Bloc88 + ".006";
+        private const string DateAcquisition87 = Bloc87 + ".006";
+        private const string DateAcquisition88 = Bloc88 + ".007";
+        private const string DateAcquisition89 = Bloc89 + ".005";
+        private const string PrixSouscription88 = Bloc88 + ".004";
+        private const string PrixSouscription89 = Bloc89 + ".002";
+        private const string DureeExercice89 = Bloc89 + ".006";
+
+        /// <summary>
+        /// Rubriques de chaque champ, une par bloc qui le porte. À tenir en accord avec les attributs des propriétés.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _Rubriques = new Dictionary<string, string[]>
+        {
+            { nameof(CodeCtx), new[] { CodeCtx87, CodeCtx88 } },
+            { nameof(Nombre), new[] { Nombre87, Nombre88, Nombre89 } },
+            { nameof(MontantUnitaire), new[] { MontantUnitaire87, MontantUnitaire88, MontantUnitaire89 } },
+            { nameof(FractionGain), new[] { FractionGain87, FractionGain88, FractionGain89 } },
+            { nameof(DateAttribution), new[] { DateAttribution87, DateAttribution88 } },
+            { nameof(DateAcquisition), new[] { DateAcquisition87, DateAcquisition88, DateAcquisition89 } },
+            { nameof(PrixSouscription), new[] { PrixSouscription88, PrixSouscription89 } },
+            { nameof(DureeExercice), new[] { DureeExercice89 } },
+        };
+
         private long _Id;
         private string _CodeCtx;
         private int _Nombre;
@@ -48,6 +89,42 @@
         public TypeTitreEnum TypeEnum => TypeTitreEnumExtension.ToTypeTitreEnum(TypeTitre);
 
         /// <summary>
+        /// Code de la rubrique qui porte un champ dans un bloc DSN, ou null si le bloc ne porte pas ce champ.
+        /// </summary>
+        [ComVisible(false)]
+        public static string RubriqueDuChamp(string champ, string codeBloc)
+        {
+            VerifierBloc(codeBloc);
+            if (!_Rubriques.TryGetValue(champ, out string[] rubriques)) return null;
+            return Array.Find(rubriques, r => r.StartsWith(codeBloc + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Noms des champs renseignés (ni vides, ni à zéro) que le bloc DSN donné ne porte pas.
+        /// </summary>
+        [ComVisible(false)]
+        public IReadOnlyList<string> ChampsHorsBloc(string codeBloc)
+        {
+            VerifierBloc(codeBloc);
+            var renseignes = new List<string>();
+            if (!string.IsNullOrEmpty(CodeCtx)) renseignes.Add(nameof(CodeCtx));
+            if (Nombre != 0) renseignes.Add(nameof(Nombre));
+            if (MontantUnitaire != 0) renseignes.Add(nameof(MontantUnitaire));
+            if (FractionGain != 0) renseignes.Add(nameof(FractionGain));
+            if (!string.IsNullOrEmpty(DateAttribution)) renseignes.Add(nameof(DateAttribution));
+            if (!string.IsNullOrEmpty(DateAcquisition)) renseignes.Add(nameof(DateAcquisition));
+            if (PrixSouscription != 0) renseignes.Add(nameof(PrixSouscription));
+            if (DureeExercice != 0) renseignes.Add(nameof(DureeExercice));
+            return renseignes.FindAll(champ => RubriqueDuChamp(champ, codeBloc) == null);
+        }
+
+        private static void VerifierBloc(string codeBloc)
+        {
+            if (codeBloc != Bloc87 && codeBloc != Bloc88 && codeBloc != Bloc89)
+                throw new ArgumentException("Bloc DSN de titre inconnu : " + codeBloc, nameof(codeBloc));
+        }
+
+        /// <summary>
         /// sigle de l&#39;entité
         /// </summary>
         [DataMember(Name = "id")]
@@ -61,8 +138,8 @@
         /// <summary>
         /// code du contrat du titre
         /// </summary>
-        [RubriqueDsn("S89.G00.87.001", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.001", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeCtx87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeCtx88, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "codeCtx")]
         public string CodeCtx { get => _CodeCtx; set {if(_CodeCtx == value) return; _CodeCtx = value; } }
 
@@ -74,9 +151,9 @@
         /// <summary>
         /// Nombre de titres attribués
         /// </summary>
-        [RubriqueDsn("S89.G00.87.002", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.002", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.89.001", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(Nombre87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(Nombre88, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(Nombre89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "nombre")]
         public int Nombre { get => _Nombre; set {if(_Nombre == value) return; _Nombre = value; } }
 
@@ -88,9 +165,9 @@
         /// <summary>
         /// Montant unitaire
         /// </summary>
-        [RubriqueDsn("S89.G00.87.003", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.003", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.89.003", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(MontantUnitaire87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(MontantUnitaire88, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(MontantUnitaire89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "montantUnitaire")]
         public double MontantUnitaire { get => _MontantUnitaire; set {if(_MontantUnitaire == value) return; _MontantUnitaire = value; } }
 
@@ -102,9 +179,9 @@
         /// <summary>
         /// Fraction du gain d&#39;acquisition imposable
         /// </summary>
-        [RubriqueDsn("S89.G00.87.004", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.005", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.89.004", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(FractionGain87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(FractionGain88, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(FractionGain89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "fractionGain")]
         public double FractionGain { get => _FractionGain; set {if(_FractionGain == value) return; _FractionGain = value; } }
 
@@ -116,8 +193,8 @@
         /// <summary>
         /// Date Attribution
         /// </summary>
-        [RubriqueDsn("S89.G00.87.005", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.006", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DateAttribution87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DateAttribution88, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "dateAttribution")]
         public string DateAttribution { get => _DateAttribution; set {if(_DateAttribution == value) return; _DateAttribution = value; } }
 
@@ -129,9 +206,9 @@
         /// <summary>
         /// date d&#39;Acquisition
         /// </summary>
-        [RubriqueDsn("S89.G00.87.006", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.88.007", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.89.005", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DateAcquisition87, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DateAcquisition88, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DateAcquisition89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "dateAcquisition")]
         public string DateAcquisition { get => _DateAcquisition; set {if(_DateAcquisition == value) return; _DateAcquisition = value; } }
 
@@ -143,8 +220,8 @@
         /// <summary>
         /// montant du prix de souscription
         /// </summary>
-        [RubriqueDsn("S89.G00.88.004", RubriqueDsnOption.LectureEcriture)]
-        [RubriqueDsn("S89.G00.89.002", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(PrixSouscription88, RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(PrixSouscription89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "prixSouscription")]
         public double PrixSouscription { get => _PrixSouscription; set {if(_PrixSouscription == value) return; _PrixSouscription = value; } }
 
@@ -156,7 +233,7 @@
         /// <summary>
         /// Durée de l&#39;exercice en année
         /// </summary>
-        [RubriqueDsn("S89.G00.89.006", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(DureeExercice89, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "dureeExercice")]
         public int DureeExercice { get => _DureeExercice; set {if(_DureeExercice == value) return; _DureeExercice = value; } }
 
